The quotation details page stops listening for "UpdateQuoDetailChanges" only when the hardware back button is pressed. Leaving it any other way, such as the navigation bar arrow or a return to the root page, keeps its subscription registered. Every later update is then also delivered to quotation pages the user has already closed, so the cost of one update grows with the number of quotations opened in a session. A page should stop receiving these updates once it leaves the navigation stack, however that happens, while a page merely covered by another must keep receiving them.

The only release of the "UpdateQuoDetailChanges" subscription sits in OnBackButtonPressed. Xamarin.Forms calls that override for the hardware back button. It does not call it when the user taps the arrow in the navigation bar, when code pops the page, or when the stack is popped to its root. On iOS there is no hardware back button at all, so there the release practically never runs.

This matters because the update message is a broadcast. MessagingCenter calls every live subscriber registered for the same message name and type arguments, so a page that has been left but is still registered does its share of the work each time. The subscriber is held weakly, which means a closed page may drop out once it is garbage collected, but nothing says when that happens. If the callback closes over anything besides the page, the registration can even outlive it. The callback itself probably refreshes the quotation on screen, which is wasted work on the UI thread for a page nobody can see.

Pages do pile up in practice. The message list, the approval page, the create pages and the submission page each push a newly built details page onto the navigation stack, so every visit adds a registration of its own and no instance is reused.

Take a user who opens five quotations in turn, leaves each with the navigation bar arrow, and then opens a sixth. Today up to six callbacks can run for one update, five of them for pages already closed, depending on what the collector has reclaimed. With the release tied to leaving the stack, the first five registrations are gone and the update reaches one details page. If the same user leaves each page with the hardware button, the result is one callback both before and after, since OnBackButtonPressed already unsubscribes in that case.

The obvious place for the release looks like OnDisappearing, which at present only calls its base method. I am not using it, because it also runs when another page is pushed on top, for instance the approval progress page. Unsubscribing there would leave the details page deaf while covered, and the user would return to old figures. It has the opposite gap too: a page that is already covered when the stack is popped to the root has had its disappearing call earlier and gets no fresh one. Looking the page up in the navigation stack from inside OnDisappearing is no better, since the page can still be in the stack while that method runs during a pop.

The parent is the more reliable signal. A navigation page owns the pages on its stack, and removing one sets its Parent to null, which triggers OnParentSet. That holds for a pop from the bar, a pop from code, a pop to the root and the removal of a page from the middle of the stack. Covering the page leaves its parent alone, so it goes on listening. I call the base method first, because the framework does its own parent checks there, and then release only when Parent is null. Being placed on the stack also triggers OnParentSet, but with a parent present, so nothing is released at that point.

I keep the release in OnBackButtonPressed, before the base call, exactly where it is now. A page inside a navigation container that is dismissed as a whole keeps its parent, so for that case the hardware button remains the signal that works. On an ordinary hardware pop both routes run. That is harmless, as unsubscribing something that is no longer registered does nothing. I see no point in a flag to skip the second call, and a flag could go stale if the page ever subscribed again.

With two callers, the unsubscribe goes into one small private method, and the message name becomes a constant beside the route model field. The text and the two type arguments must stay as they are, since MessagingCenter matches on all three and a mismatch would fail silently. The subscribing side probably spells the same literal out, and it keeps matching because the value does not change. The header comment also gains a sentence on how long the page listens, and OnDisappearing gets a remark on why it leaves the subscription alone.

One limit remains: if a whole container is thrown away without a hardware back press, the page keeps its parent and its registration, as it does today. The known callers all push onto a stack, so the ordinary ways of leaving are covered.

A test should push the page onto a NavigationPage, pop it, send the message and check that the popped page does not react. A second should cover the page with another, send the message and check that it still does. A third should pop to the root with the details page in the middle of the stack, the case an OnDisappearing solution would miss.

@@ -2,7 +2,9 @@
  * Code-behind for a quotation details page bound to QuotationDetailsViewModel, giving buttons that
  * dial or email the quotation's contact and a helper that opens approval progress details. The
  * call and email handlers read contact fields straight from ViewModel.QuotationModel, so a
- * quotation must be loaded before they run.
+ * quotation must be loaded before they run. The page listens for quotation detail changes only
+ * until it is taken off its navigation stack, so that an update is not also handled by details
+ * pages the user has already left.
  */
 using DaltaLio.Controls;
 using DaltaLio.Models.Common;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuotationDetailsPage : BaseViewPage<QuotationDetailsViewModel>
     {
+        // MessagingCenter matches on this exact text together with the sender and argument types,
+        // so it has to stay the same as the name used when subscribing and sending.
+        private const string DetailChangesMessage = "UpdateQuoDetailChanges";
+
         private readonly DetailApprovalRouteModel _routeModel;
 
         protected override void OnAppearing()
@@ -30,15 +36,31 @@
 
         protected override void OnDisappearing()
         {
+            // The detail changes subscription is deliberately kept here: this also runs when
+            // another page merely covers this one, and the quotation must still be up to date
+            // when the user comes back to it.
             base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // A hardware back press removes this page's "UpdateQuoDetailChanges" subscription
-            // before the page is popped.
-            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, "UpdateQuoDetailChanges");
+            // A hardware back press stops the updates before the page is popped. This also covers
+            // a container that is dismissed as a whole, where the page keeps its parent.
+            ReleaseDetailChanges();
             return base.OnBackButtonPressed();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent is cleared whenever the page is taken off the navigation stack: by the
+            // navigation bar arrow, a pop from code, a pop to the root or a removal from the
+            // middle of the stack. None of these goes through OnBackButtonPressed.
+            if (Parent == null)
+            {
+                ReleaseDetailChanges();
+            }
         }
 
         #region Call and Email
@@ -93,6 +115,14 @@
         }
         #endregion
 
+        private void ReleaseDetailChanges()
+        {
+            // Every page still subscribed does work for each update that is sent, so a page that
+            // has been left must not stay registered. Calling this again after the subscription
+            // is gone does nothing, which happens when a hardware back press also pops the page.
+            MessagingCenter.Unsubscribe<BaseViewModel, QuotationModel>(this, DetailChangesMessage);
+        }
+
         private void NavigateToApprovalDetails(bool isForCancellation)
         {
             // The flag chooses between the cancellation and approval status lists and is also
